Pipe classification recognises only a few piping system names, although the mapping lists many more pipe types. A system called "Chilled Water Supply" becomes a hot supply pipe, and storm, waste, reclaimed, condensate, foam and gas extinguishing systems never reach their own categories. Please have Chinese and English names for these systems, and for cooling water, map to the matching type and domain. Chilled water naming neither supply nor return should become an HVAC other pipe. These names should win over generic supply, return and fire protection wording; names without them must classify as today.

The classifier takes the lowercased piping system type name and walks a chain of substring tests, where the first hit decides both the component type and the domain. The tables that translate a domain and type into a category path know more pipe types than this chain can ever choose. The comments say so themselves: the HVAC list has seven water pipe types of which only HWS and HWR are produced, and the fire protection domain carries gas and foam types that are never produced. The categories are there, and what is missing is a way to reach them.

For some names the result is not just vague but wrong. The supply branch fires on the bare word "supply" and assigns CT_HVAC_HWS_Pipe, whose path is the hot supply water pipe. "Chilled Water Supply" contains that word and contains neither "cold" nor "hot", so it most likely falls through to that branch and is filed as hot water. "Chilled Water Return" meets the same fate with HWR. Storm and waste names do not have even that much luck: the summary of the path table lists only CW, HW, DoDr and Other under plumbing, so a storm system cannot come out as a rain pipe whatever it is called.

The simplest fix that fits is to extend the chain with more keyword branches. I could move the whole classification into a keyword table, but order carries meaning here, and the existing comment spells out cases such as a name with both "hot" and "return". Rewriting the branches that already work would put those results at risk for no gain. Adding branches at one well-chosen point leaves the earlier tests and their order alone.

That point is directly before the supply test. If the new tests stood after it, "Chilled Water Supply" would still be caught by "supply" and nothing would improve. If they stood at the very top, they would override the cold, hot and "other" decisions, which nobody asks to change. Placed between the two, they take precedence only over generic supply, return and the fire protection wording that follows.

Several of these systems need more than one Chinese and one English keyword, and a run of IndexOf comparisons joined by "or" becomes hard to read at four or five words. I therefore add a small private static helper, ContainsAnyKeyword, which takes the name and any number of keywords. It uses the same IndexOf call as the neighbouring branches, so a keyword matches by the same rule in both styles. I leave the existing conditions as they are.

Chilled water is the one group that needs a second decision. Once the name is known to be chilled, the domain is HVAC in every case, and the supply or return wording picks CHS or CHR. A name like "Chilled Water" with no direction should not be guessed into supply. The HVAC domain has its own other water pipe type, CT_HVAC_Other_Pipe, and that is the honest answer. If a name mentions both directions I test supply first, because the generic pair that follows also has supply in front.

Take "Chilled Water Supply" through both versions. Lowercased it is "chilled water supply". Under the present lines the "supply" test succeeds and gives CT_HVAC_HWS_Pipe in BDT_MEP_HVAC. Under the new lines the gas, foam, rain, reclaimed, waste, condensate and cooling keywords all miss, "chilled" hits, and the inner supply test gives CT_HVAC_CHS_Pipe in the same domain. The domain is unchanged, and only the category moves from hot to chilled.

"Storm Drainage" shows the other kind of gap. Today no branch assigns the rain type, so the name probably ends as the plumbing other pipe. With the new branch "storm" matches and the result is CT_PLUMBING_RainPipe in BDT_MEP_PLUMBING. "Hydronic Supply", by contrast, contains none of the new keywords, so it passes all the new tests and still arrives at the supply branch with HWS.

Short keywords are the main hazard with substring matching. A bare "rain" would hit every "drain", so I use "storm" and "rainwater" instead. The single word "drainwater" would still match, which I accept because it is an unlikely system name. A bare "gas" would pull fuel gas into the extinguishing category, so the English gas keywords are the longer "gas fire protection", "gas suppression" and "gas extinguishing". "Foam" on its own is specific enough.

Order among the new branches matters in a few cases. Cooling water is tested before chilled water, so a name such as "冷冻机冷却水供水", which mentions the chiller but describes its cooling circuit, becomes a cooling water pipe. Condenser and condensate are different systems that share a stem, so I spell both words out and never test for the stem. The two extinguishing branches come first, because a foam or gas name may also contain the word supply.

One consequence in fire protection has to be plain: a name such as "Fire Protection Wet Foam" now goes to the foam type, where the wet wording would probably have made it an SP pipe. That is the intended reading, since the agent is the more specific fact. Ordinary dry, wet and pre-action names carry neither foam nor gas wording and so are not taken by the new tests. The "other" test still stands ahead of the new group, so a name it accepts stays an other pipe.

Every new pair of domain and type has to exist in the path table, otherwise the later lookup would probably fail or give no path. For that reason I keep rain, reclaimed and waste in the plumbing domain, the water circuits in HVAC, and gas and foam in fire protection, rather than choosing domains by taste. The summary above the table promises that every producible pair has an entry, so I check the individual entries against it and extend its list. The HVAC and fire protection comments would become false and need rewriting too.

Nothing changes for code that creates the mapper. The program constructs it with the parameterless constructor and holds it as a CMappingRVTElement, and neither that nor the signature of GetRENLEVOPipeType is touched. What users notice is that newly mapped models place these pipes in different categories than before. Models mapped earlier are probably left as they are until they are mapped again, which is worth telling anyone who compares the two.

A test should pin one Chinese and one English name for each new type, with its domain. It should also cover the three chilled outcomes: supply, return and neither. Beside those belong the names that must not move: "Hydronic Supply" stays HWS, a hot water return name stays hot water, and a plain drain name does not become a rain pipe. "Condenser Water Return" is a good last case, because it must give the cooling type even though it contains "return". The classifier reads a live Revit parameter, so such checks probably need a sample model or a thin subclass.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Tells whether the system type name contains at least one of the keywords. The name is
+        /// expected in lower case already, so English keywords must be given in lower case too.
+        /// </summary>
+        /// <param name="strName">系统类型名称</param>
+        /// <param name="arrKeyword">关键词</param>
+        private static Boolean ContainsAnyKeyword(String strName, params String[] arrKeyword)
+        {
+            foreach (String strKeyword in arrKeyword)
+            {
+                if (-1 != strName.IndexOf(strKeyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取revit族对应的构件类型
         /// </summary>
         /// <param name="eDomain">专业类型</param>
@@ -183,6 +201,9 @@
                     // matters: a name containing both "hot" and "return" counts as hot water. The
                     // "other" branch comes before the fire protection branches and leaves fire
                     // protection names to them, so "fire protection other" is a fire protection pipe.
+                    // The branches for specific systems, from gas extinguishing to chilled water,
+                    // stand between "other" and the generic supply and return branches, so
+                    // "Chilled Water Supply" becomes a chilled supply pipe and not a hot one.
                     if (-1 != strPipeSystemType.IndexOf("家用冷水") || -1 != strPipeSystemType.IndexOf("cold"))
                     {
                         *eType = ELBIMComponentType.CT_PLUMBING_CW_Pipe;
@@ -209,6 +230,62 @@
                         *eType = ELBIMComponentType.CT_PLUMBING_Other_Pipe;
                         *eDomain = ELBIMDomainType.BDT_MEP_PLUMBING;
                     }
+                    // Fuel gas is no extinguishing system, so "gas" alone is not a keyword.
+                    else if (ContainsAnyKeyword(strPipeSystemType, "气体灭火", "气体消防", "gas fire protection", "gas suppression", "gas extinguishing"))
+                    {
+                        *eType = ELBIMComponentType.CT_FP_Gas_Pipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_FP;
+                    }
+                    else if (ContainsAnyKeyword(strPipeSystemType, "泡沫", "foam"))
+                    {
+                        *eType = ELBIMComponentType.CT_FP_Foam_Pipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_FP;
+                    }
+                    // "rain" alone would also match "drain".
+                    else if (ContainsAnyKeyword(strPipeSystemType, "雨水", "storm", "rainwater"))
+                    {
+                        *eType = ELBIMComponentType.CT_PLUMBING_RainPipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_PLUMBING;
+                    }
+                    else if (ContainsAnyKeyword(strPipeSystemType, "中水", "reclaimed", "recycled"))
+                    {
+                        *eType = ELBIMComponentType.CT_PLUMBING_RecyPipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_PLUMBING;
+                    }
+                    else if (ContainsAnyKeyword(strPipeSystemType, "废水", "waste"))
+                    {
+                        *eType = ELBIMComponentType.CT_PLUMBING_WasPipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_PLUMBING;
+                    }
+                    else if (ContainsAnyKeyword(strPipeSystemType, "凝结水", "冷凝水", "condensate"))
+                    {
+                        *eType = ELBIMComponentType.CT_HVAC_CON_Pipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_HVAC;
+                    }
+                    // Cooling water is tested before chilled water, because the name of a chiller's
+                    // cooling circuit can contain both keywords.
+                    else if (ContainsAnyKeyword(strPipeSystemType, "冷却水", "cooling water", "condenser"))
+                    {
+                        *eType = ELBIMComponentType.CT_HVAC_CDWS_Pipe;
+                        *eDomain = ELBIMDomainType.BDT_MEP_HVAC;
+                    }
+                    else if (ContainsAnyKeyword(strPipeSystemType, "冷冻", "冷供水", "冷回水", "chilled"))
+                    {
+                        *eDomain = ELBIMDomainType.BDT_MEP_HVAC;
+                        if (ContainsAnyKeyword(strPipeSystemType, "供水", "supply"))
+                        {
+                            *eType = ELBIMComponentType.CT_HVAC_CHS_Pipe;
+                        }
+                        else if (ContainsAnyKeyword(strPipeSystemType, "回水", "return"))
+                        {
+                            *eType = ELBIMComponentType.CT_HVAC_CHR_Pipe;
+                        }
+                        else
+                        {
+                            // The name gives no direction, so none is guessed.
+                            *eType = ELBIMComponentType.CT_HVAC_Other_Pipe;
+                        }
+                    }
                     else if (-1 != strPipeSystemType.IndexOf("循环供水") || -1 != strPipeSystemType.IndexOf("supply"))
                     {
                         *eType = ELBIMComponentType.CT_HVAC_HWS_Pipe;
@@ -245,7 +322,8 @@
 
         /// <summary>
         /// Every domain and type pair GetRENLEVOPipeType can produce has an entry here: CW, HW,
-        /// DoDr and Other under plumbing, HWS and HWR under HVAC, FP and SP under fire protection.
+        /// DoDr, Was, Rain, Recy and Other under plumbing, HWS, HWR, CHS, CHR, CDWS, CON and the
+        /// HVAC Other type under HVAC, FP, SP, Gas and Foam under fire protection.
         /// SP, FP and Other types appear under both plumbing and fire protection with different
         /// paths, so the path depends on the domain as well as the type.
         /// </summary>
@@ -273,8 +351,8 @@
 
             // BDT_MEP_HVAC
             {
-                // HVAC lists seven water pipe types, of which the keyword classification produces
-                // only HWS and HWR.
+                // HVAC lists seven water pipe types, and the keyword classification can produce
+                // each of them. Other is used for chilled water without a direction.
                 Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
                 pDictTemp.Add((int)ELBIMComponentType.CT_HVAC_HWS_Pipe, @"暖通\水管\热供水管\");
                 pDictTemp.Add((int)ELBIMComponentType.CT_HVAC_HWR_Pipe, @"暖通\水管\热回水管\");
@@ -288,8 +366,8 @@
 
             // BDT_MEP_FP
             {
-                // The fire protection domain adds gas and foam pipe types that the keyword
-                // classification never produces.
+                // The fire protection domain adds gas and foam pipe types, which the keyword
+                // classification picks for gas extinguishing and foam system names.
                 Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
                 pDictTemp.Add((int)ELBIMComponentType.CT_PLUMBING_SP_Pipe, @"消防\管网\喷淋管\");
                 pDictTemp.Add((int)ELBIMComponentType.CT_PLUMBING_FP_Pipe, @"消防\管网\消防管\");
